On the journals page, the journal selection and the expand-all switch only reach journals already there when they are used. A journal that arrives later, for instance through another read, ignores both: it can show up although it was not chosen, stay hidden although it was, or open while the rest are collapsed. Once the selector has changed, later journals should follow the current selection, and an emptied selection should hide them too. Once the switch has been used, they should take its state. Until then, arriving journals must keep the visibility and expansion they come with.

The page has two controls that act on all journals at once. A change in JournalSelector.SelectedItems runs JournalsVisibleSet, which walks Journals and sets each IsVisible by comparing names. A change of IsAllExpanded runs OnIsAllExpandedChanged, which walks Journals and sets each IsExpanded. Both are one-off passes over whatever the collection holds at that moment.

The gap is in the timing. Nothing in the constructor listens to Journals itself, and the comment beside the selector subscription says as much: journals added later keep their visibility until the selection changes again. The expand pass has the same hole without a comment. Since this page exists to read journals from a device, the collection is probably filled by an exchange, after the user has had every chance to pick journals or collapse them.

Take a concrete case. The selector holds one item with DisplayName "Events", and a journal named "Alarms" with IsVisible true is then added. Today no code here runs on that add, so "Alarms" stays visible although it was not chosen. With the new handler the add reaches JournalVisibleSet, no selected item matches "Alarms", and IsVisible becomes false. A journal named "Events" that arrives hidden goes the other way: it stays hidden now and is shown afterwards.

The switch behaves alike. Suppose the user has collapsed everything, so IsAllExpanded is false, and a journal arrives with IsExpanded true. Today it sits open among closed ones, while ExpandAllText is raised for a state that no longer describes the page. Afterwards the arriving journal gets IsExpanded false. If the switch has gone to collapsed and back, the arriving journal gets true, because the handler reads the current value and not the one from the first use.

The smallest idea would be to subscribe JournalsVisibleSet to Journals.CollectionChanged as well. I don't want that, for two reasons. With nothing selected the rule hides every journal, so a page whose selector has never been touched would lose all its journals the moment they arrive. It would also recompute the whole list for each single add, when only the new entry is in question.

So the page has to know whether each control has been used. Two booleans do that, _isSelectorUsed and _isExpandAllUsed, each set at the top of the pass that its control already triggers. While a flag is false, the handler leaves that aspect of an arriving journal alone, which is exactly what happens today. I keep them separate because collapsing all journals says nothing about which ones should be visible, and choosing journals says nothing about whether they are open.

Emptying the selector deserves a deliberate answer. The present rule is plain that an empty selection hides every journal, and the handler for it runs on a reset as well as on adds and removes. Once any such change has happened I treat the selection as meaningful even if it is empty, so a journal arriving then is hidden like those already there. The alternative, showing newcomers while their neighbours are hidden, would keep the same inconsistency in a corner. It is a visible difference, so the request names it.

The kind of collection change matters too. ObservableCollection reports new items for Add and Replace, and both really bring a journal onto the page. Move also fills NewItems, but those journals were there before, and the user may have opened one by hand since the last expand-all; overwriting that because of a reorder would be a new annoyance. Remove brings nothing, and a reset from Clear leaves the collection empty. The handler therefore acts on Add and Replace only.

Order of subscription helps here. The handler is attached in the constructor, before any outside code can reach the page's Journals, so it runs ahead of handlers attached later, such as those of a bound control. An arriving journal has its final state before such a control hears of it, which should avoid a flash of a journal that is about to be hidden. The handler only sets properties on the journal and does not touch the collection, so it does not itself run into the collection's guard against changes during notification.

The matching rule should exist once. I move the comparison of DisplayName with Name into JournalVisibleSet, which takes one journal, and let both the full pass and the arrival handler call it. The comparison stays as it is, including the outcome for an empty selection. Expansion is a single assignment, so it needs no helper. The handler needs System.Collections.Specialized for its event arguments, and the header and constructor comments have to change because they describe the old limit.

Callers should need no change. JournalsCompositeViewModel builds the page with a node, a context and isEzsUsoeInitiator, and the constructor's signature stays the same. One thing remains to be checked: the new handler runs on whichever thread adds to Journals and reads SelectedItems there. Additions are probably made on the UI thread already, since the collection looks meant for binding, but code that fills it from elsewhere would deserve a look.

Tests should pin both sides of each flag. On a fresh page, adding a journal must leave its IsVisible and IsExpanded as they came. After selecting "Events", an added "Alarms" must be hidden and an added "Events" shown; after clearing the selection, any added journal must be hidden. After one use of the switch an added journal must be collapsed, and after a second use expanded. Finally, a journal opened by hand and then moved within Journals must stay open, and a replacement must be treated like an add.

@@ -2,10 +2,12 @@
  * Drives a device's journals page: the user picks journals in a selector, a read strategy and a
  * date range or depth, then RunExchange reads the selected device. Changes in the selector toggle
  * each journal's IsVisible by matching names, and the expand-all switch pushes one expanded state
- * to every journal. LoadingState is cleared when an exchange starts, and in this class only the
+ * to every journal. A journal that joins the page after one of these has been used takes on the
+ * state it calls for. LoadingState is cleared when an exchange starts, and in this class only the
  * callback handed to the node in the constructor sets it true again.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using AdminTools.Controls;
@@ -27,6 +29,14 @@
     private readonly DmNode _node;
     private readonly AtTabContext _context;
 
+    // True from the first change in the selector on. Until then an empty selection means that
+    // nothing has been chosen yet, not that every journal is to be hidden.
+    private bool _isSelectorUsed;
+
+    // True from the first use of the expand-all switch on. Until then journals keep the expanded
+    // state they come with.
+    private bool _isExpandAllUsed;
+
     public JournalsPageViewModel(DmNode node, AtTabContext context, bool isEzsUsoeInitiator)
     {
         _node = node;
@@ -41,9 +51,11 @@
             new ReadStrategyItem(ReadDataStrategy.Depth, Resources.Depth)
         ];
         SelectedReadStrategy = ReadStrategies[0];
-        // Runs on every add, remove or reset in the selector but not when Journals changes, so
-        // journals added later keep their visibility until the selection changes again.
+        // Runs on every add, remove or reset in the selector and covers the journals present then.
         JournalSelector.SelectedItems.CollectionChanged += (_, _) => JournalsVisibleSet();
+        // Covers the journals that arrive later. Subscribed here, ahead of any view, so that a
+        // journal has its final state before a bound control hears of it.
+        Journals.CollectionChanged += JournalsArrivedSet;
         node.OperationsCompleteCallbackSet(() => LoadingState.IsLoaded = true);
     }
 
@@ -86,6 +98,7 @@
 
     partial void OnIsAllExpandedChanged(bool value)
     {
+        _isExpandAllUsed = true;
         foreach (var journal in Journals)
             journal.IsExpanded = value;
         OnPropertyChanged(nameof(ExpandAllText));
@@ -94,13 +107,40 @@
     [RelayCommand]
     private void SwitchExpandAll() => IsAllExpanded = !IsAllExpanded;
 
-    /// <summary>Shows the journals chosen in the selector.</summary>
+    /// <summary>Shows the journals chosen in the selector and hides the others.</summary>
     private void JournalsVisibleSet()
     {
-        // A journal is shown when any selected item's DisplayName equals its Name; with nothing
-        // selected, every journal is hidden.
+        _isSelectorUsed = true;
         foreach (var journal in Journals)
-            journal.Journal.IsVisible = JournalSelector.SelectedItems.Any(x => x.DisplayName == journal.Name);
+            JournalVisibleSet(journal);
+    }
+
+    /// <summary>
+    /// A journal is shown when any selected item's DisplayName equals its Name; with nothing
+    /// selected, every journal is hidden.
+    /// </summary>
+    private void JournalVisibleSet(JournalViewModel journal) =>
+        journal.Journal.IsVisible = JournalSelector.SelectedItems.Any(x => x.DisplayName == journal.Name);
+
+    /// <summary>
+    /// Brings journals that join the page in line with the selector and the expand-all switch, each
+    /// only if it has been used before.
+    /// </summary>
+    private void JournalsArrivedSet(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A move reports its journals as new items too, but they were on the page already and may
+        // have been expanded or collapsed one by one since. A remove or a reset brings none.
+        if (e.Action is not (NotifyCollectionChangedAction.Add or NotifyCollectionChangedAction.Replace))
+            return;
+        if (e.NewItems is not { } arrived)
+            return;
+        foreach (var journal in arrived.OfType<JournalViewModel>())
+        {
+            if (_isSelectorUsed)
+                JournalVisibleSet(journal);
+            if (_isExpandAllUsed)
+                journal.IsExpanded = IsAllExpanded;
+        }
     }
 
     public override async Task RunExchange()
